The Hybrid3D transformation grid gives the shift only as separate north and east components. Anyone who wants to know how far the transformation moves a position, and which way, has to work it out by hand from the two numbers. The view model should also offer the shift's total length and its direction. The direction should be in radians, clockwise from north, and never negative. A zero shift has no direction and must not look like one pointing north. With no transformation set, both values should be NaN like the other numbers. Existing values stay as they are.

The shift reaches this view model as one vector, taken from `helmert2D.Shift`, and leaves it as single components: `ShiftN` returns `this.shift.X`, and the east value is its counterpart. Nothing derived from the pair is offered. The two questions a reader of the grid is likely to ask first, how large the shift is and where it points, are therefore left to mental arithmetic. With components of different size or sign that is easy to get wrong, especially the quadrant of the direction.

I want two more read-only values, `ShiftLength` and `ShiftDirection`, next to the components they come from. They follow the same shape as `Scale`: a private double field, a public getter and a private setter, filled in `SetTransformation`. I could compute them inside the getters, but the direction needs a special case and a range adjustment, and I prefer to keep that logic where the shift is assigned. Because both are set directly after `this.shift`, they always belong to the vector just stored.

The axis order is the main trap. North is the X component here, so a direction measured clockwise from north is the arctangent of east over north, with east as the first argument of `Atan2`. The usual habit of passing Y then X happens to give the same call, but only because east is Y. I pass `ShiftE` and `ShiftN` by name so that the intent is readable and the mapping stays in the two properties that already own it. I also write `System.Math` in full, since a bare `Math` probably binds to the project's own math namespace in this file.

`Atan2` returns values from minus pi to pi, so every shift with a westward part comes out negative. A negative bearing reads awkwardly, so I add a full turn in that case. I keep the result in radians and say so in the property documentation. I do not assume that `Rotation` uses the same unit; that still has to be checked before a view gives both the same format.

Two examples show the difference. For a shift with X = 3 and Y = 4, the present lines give a north component of 3 and an east component of 4 and nothing more; the new lines add a length of 5 and a direction of about 0.9273. For X = 0 and Y = -2, the components remain 0 and -2, the length is 2, and the raw angle of about -1.5708 becomes about 4.7124, which is due west.

A zero shift needs its own branch. `Atan2(0, 0)` returns 0, which would be displayed as a shift pointing exactly north although there is no movement at all. I set the direction to `double.NaN` there while the length stays an honest 0. NaN already stands for a missing number in the branch without a transformation, so the grid probably handles it already. In that same branch both new values are set to NaN explicitly. Otherwise, a view model that had shown a transformation earlier would keep the old length and direction beside a cleared shift.

Nothing changes for existing consumers: the component properties, the assignment of the shift itself and the scale assignment after it all stay as they are. The new values only become visible once a view binds to them, and that binding, with its labels and number formats, probably lives in the grid's markup and is separate work.

A test should pin one shift in each quadrant, because that is where swapped arguments or a missing full turn would show up. It should also cover due west, the zero shift with length 0 and direction NaN, and a missing transformation with NaN for both. A shift with unequal components, such as 3 and 4, matters most, since equal ones would hide a transposed north and east.

@@ -22,6 +22,8 @@
         private FastLazy<string> transformationModelKind;
         private double rotation;
         private double scale;
+        private double shiftLength;
+        private double shiftDirection;
         private double a;
         private double b;
         private double c;
@@ -83,6 +85,31 @@
         }
 
         /// <summary>
+        /// Gets the length of the shift, in the unit of its components.
+        /// </summary>
+        public double ShiftLength {
+            get {
+                return this.shiftLength;
+            }
+            private set {
+                this.shiftLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction of the shift in radians, clockwise from north and never negative.
+        /// The value is <see cref="double.NaN"/> if the shift has no length.
+        /// </summary>
+        public double ShiftDirection {
+            get {
+                return this.shiftDirection;
+            }
+            private set {
+                this.shiftDirection = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the RotationOriginE.
         /// </summary>
         public double OriginE {
@@ -218,6 +245,8 @@
             if (this.Transformation == null) {
                 this.rotationOrigin = Vector2D.NaN;
                 this.shift = Vector2D.NaN;
+                this.ShiftLength = double.NaN;
+                this.ShiftDirection = double.NaN;
                 this.Rotation = double.NaN;
                 this.Scale = double.NaN;
                 this.transformationModelKind = FastLazy.Empty;
@@ -255,6 +284,17 @@
             this.rotationOrigin = helmert2D.RotationOrigin;
             this.Rotation = helmert2D.Rotation;
             this.shift = helmert2D.Shift;
+            this.ShiftLength = System.Math.Sqrt((this.ShiftN * this.ShiftN) + (this.ShiftE * this.ShiftE));
+
+            // Atan2 yields 0 for a zero shift, which would read as "due north", so a shift without
+            // length gets no direction. East comes first because the angle is counted from north.
+            if (this.ShiftLength == 0.0) {
+                this.ShiftDirection = double.NaN;
+            } else {
+                var direction = System.Math.Atan2(this.ShiftE, this.ShiftN);
+                this.ShiftDirection = direction < 0.0 ? direction + (2.0 * System.Math.PI) : direction;
+            }
+
             this.Scale = helmert2D.Scale;
             this.transformationModelKind = EnumTranslationProvider.GetLazyTranslation(helmert2D.ModelKind);
 
